When a movie is split over several files, such as two discs, the XML export includes media information only for the first file. Information for the other files is dropped, and if the first file has none, the export has none at all. Templates built on the export therefore cannot show details such as the codec or resolution of the second part.

Callers that want it should be able to ask for the media information of every file, each entry tied to the file it belongs to. The default output must stay exactly as it is today, so existing templates and readers keep working.

Today the XML conversion has two entry points. The parameterless one builds a fresh document with a movieInfo root and hands that root to the element overload, which writes all the content. The element overload ends with a "Media info" section that takes `m_files[0]`, checks whether its `MediaInfo` text is null or empty, and if not parses it into a throwaway document and imports its document element as the last child of root. Nothing else in `m_files` is ever looked at for media info. The comment there even says so: only the first file's media info is exported, even when a movie has several files.

That is a real gap for the catalog's job. A movie stored as two files keeps its media info per file, but the export reduces it to one. Worse, if the first file's text is empty and the second's is not, the export carries no media info at all. Take a movie with files "a.avi" (empty `MediaInfo`) and "b.avi" (a small document such as a Mediainfo root holding a File element). Under the current lines the files wrapper lists both names, the `IsNullOrEmpty` check on the first file fails, and root ends with the files element. The second file's data never reaches the document.

I cannot simply change the default to write everything. The export is probably consumed by templates, given that the template utilities work off `MovieInfo`, and those templates expect the first file's media info as a direct child of movieInfo, right after files. Changing where that element sits, or adding siblings with the same root name, would change what a path like movieInfo/Mediainfo selects. So the default output has to stay byte-for-byte the same, and writing all files has to be something a caller asks for.

The option travels as a boolean on new overloads: `ToXML(bool includeAllFilesMediaInfo)` for the document form and `ToXML(XmlElement root, bool includeAllFilesMediaInfo)` for the nesting form. The existing `ToXML()` and `ToXML(XmlElement root)` keep their signatures and delegate with false, so every existing call compiles and produces what it does today. I considered a property on `MovieInfo` that switches the behaviour instead. But this is a choice about how to render the export, not catalog data. A property would also travel with the `[Serializable]` object and could surprise other consumers of the same instance, so a parameter fits better.

For the shape of the extra output, I keep the first file's copy exactly where it is and append a new `mediaInfos` element after it. That element holds one `mediaInfo` child per entry in `m_files`, in list order. Each child carries a `file` attribute with the file's `Name`, and when that file's `MediaInfo` is non-empty, the imported media document goes inside it. Putting the data inside the existing `file` elements would turn their plain text content into mixed content and break anything that reads them as strings, so a separate wrapper is safer. Writing a `mediaInfo` child even for files without media info keeps the count and order matching the `files` wrapper, so a template can pair them by position as well as by the attribute.

The parse-and-import steps are now needed in two places, so I move them into a private static helper, `ImportMediaInfo(XmlDocument xmlDoc, string mediaInfo)`. It creates the throwaway document, sets its `XmlResolver` to null as the current lines do, calls `LoadXml`, and returns `xmlDoc.ImportNode(DocumentElement, true)`. The first-file path then reduces to appending the helper's result to root, and the per-file loop appends it to each `mediaInfo` element. This keeps both paths identical in how they parse, including the resolver setting and the fact that malformed text makes `LoadXml` throw `XmlException`.

With the same example and the option set, the output becomes different. The first-file section still adds nothing, because "a.avi" has no media info. Then `mediaInfos` follows, holding an empty `mediaInfo` with file="a.avi" and a `mediaInfo` with file="b.avi" that wraps the imported Mediainfo element. In a second example, both files have media info. The default output ends with the first file's Mediainfo copy, exactly as now. The option output ends with that same copy followed by `mediaInfos` containing two populated entries, so the first file's data appears twice. That duplication is deliberate: it is the cost of leaving the existing element untouched.

Some edge cases need care. An empty `m_files` list with the option set gives an empty `mediaInfos` element, which matches how the actors, genres and files wrappers are always written even when empty. A null `m_files` cannot reach the new loop, because the files loop just above already iterates `m_files` with foreach and would fail first. The new loop adds no new failure mode for that case. The same holds for null entries in the list, since the files loop already dereferences `file.Name` for each one. A null `Name` is passed to `SetAttribute`, just as the files loop passes it to `CreateTextNode`. Malformed media info on any file makes the option path throw `XmlException`. That means a bad second file can now fail an export that succeeds by default, and I will say so in the overload's summary rather than hide it.

Several comments become false or incomplete and need mending. The file header says `ToXML` writes the first file's media info last, so it must also mention the optional per-file element. The summary of the parameterless overload says it fills the document "through the overload below, so both overloads produce the same content", which no longer describes a chain of four overloads. It now has to point to the boolean form. The element overload's summary moves to the new two-argument method, and the one-argument method gets a short summary of its own. In the media info block, the remark that the copy "becomes the last child of root" is only true when the option is off, so it has to be reworded. The resolver and `LoadXml` remarks move with the code into the helper's summary.

The scalar fields, the three list wrappers, and the `ImportNode` deep-copy semantics stay exactly as they are, because none of those lines change. `AddFile`, the `Files` property and the string helpers are not involved either. The string helpers still join only names, so the server's use of `GenresToString` and `ActorsToString` and the tests on the `AsString` properties are unaffected.

A test should pin down that `ToXML()` and `ToXML(false)` give identical `OuterXml` for a movie with two files, both with media info. It should also check that `ToXML(true)` gives the same text up to a trailing `mediaInfos` element with two children, whose `file` attributes match the names in order. A second case should use an empty first file and a populated second file. It should assert that the default output has no media element after `files`, while the option output has an empty first `mediaInfo` and a populated second one. A third case should confirm that the element overload with the flag writes into a caller-supplied root inside a larger document without ownership errors. That case exercises the helper's import into `root.OwnerDocument`.

I am not adding a way to choose which single file's info is promoted to the root position, nor filtering by file. Both would widen the change beyond its one purpose, which is getting every file's media info into the export on request without disturbing what callers see today.

@@ -2,7 +2,8 @@
  * Holds one movie's catalog details with its actors, genres and files, and serializes them to XML.
  * Actors, genres and files live in untyped lists that are filled through the Add methods or
  * replaced through the list properties. ToXML writes the scalar fields first, then the three
- * lists, then the first file's media info, parsed and copied in. The same lists are also joined
+ * lists, then the first file's media info, parsed and copied in, and on request the media info of
+ * every file in a mediaInfos element. The same lists are also joined
  * into display strings of child names, and movies sort by Name, which Title aliases.
  */
 using System;
@@ -60,27 +61,49 @@
         #region Conversion to XML
 
         /// <summary>
+        /// Creates a new document without the media info of files after the first; same as
+        /// ToXML(false).
+        /// </summary>
+        public XmlDocument ToXML()
+        {
+            return this.ToXML(false);
+        }
+
+        /// <summary>
         /// Creates a new document whose single root element is movieInfo and fills it through the
-        /// overload below, so both overloads produce the same content.
-        /// </summary>
-        public XmlDocument ToXML()
+        /// element overload with the same flag, so the document and element forms produce the same
+        /// content. When includeAllFilesMediaInfo is true, the media info of every file is written
+        /// as well, and malformed media info on any file makes the export throw XmlException.
+        /// </summary>
+        public XmlDocument ToXML(bool includeAllFilesMediaInfo)
         {
             XmlDocument xmlDoc = new XmlDocument();
             XmlElement root = xmlDoc.CreateElement("movieInfo");
             xmlDoc.AppendChild(root);
 
-            this.ToXML(root);
+            this.ToXML(root, includeAllFilesMediaInfo);
 
             return xmlDoc;
         }
 
+
+        /// <summary>
+        /// Appends children to an element that already belongs to a document, leaving out the
+        /// media info of files after the first; same as ToXML(root, false).
+        /// </summary>
+        public void ToXML(XmlElement root)
+        {
+            this.ToXML(root, false);
+        }
 
         /// <summary>
         /// Appends children to an element that already belongs to a document, so a caller can nest
         /// several movies in one document; every element is created from root's OwnerDocument
-        /// because nodes from another document cannot be appended here.
-        /// </summary>
-        public void ToXML(XmlElement root)
+        /// because nodes from another document cannot be appended here. When
+        /// includeAllFilesMediaInfo is true, a mediaInfos element with one mediaInfo entry per file
+        /// is written after the first file's media info.
+        /// </summary>
+        public void ToXML(XmlElement root, bool includeAllFilesMediaInfo)
         { 
             XmlDocument xmlDoc = root.OwnerDocument;
             XmlElement elem;
@@ -197,23 +220,55 @@
             // Media info
             if (m_files != null && m_files.Count > 0)
             {
-                // Only the first file's media info is exported, even when a movie has several
-                // files; it is skipped when that text is null or empty, as it is when the file did
-                // not exist when the ShareFile was built.
+                // Only the first file's media info is copied directly under root, even when a movie
+                // has several files; it is skipped when that text is null or empty, as it is when
+                // the file did not exist when the ShareFile was built.
                 ShareFile fileWithMediaInfo = m_files[0] as ShareFile;
                 if (!String.IsNullOrEmpty(fileWithMediaInfo.MediaInfo))
                 {
-                    XmlDocument medialibInformXML = new XmlDocument();
-                    // A null resolver stops the parser from fetching any external DTD or entity
-                    // the text refers to; malformed text makes LoadXml throw XmlException.
-                    medialibInformXML.XmlResolver = null;
-                    medialibInformXML.LoadXml(fileWithMediaInfo.MediaInfo);
-                    // ImportNode with deep set to true copies the whole parsed tree into this
-                    // document, since a node owned by medialibInformXML cannot be appended here
-                    // directly; the copy becomes the last child of root.
-                    root.AppendChild(xmlDoc.ImportNode(medialibInformXML.DocumentElement, true));
-                }
-            }
+                    // The copy follows the files element; it is the last child of root unless the
+                    // media info of every file is requested below.
+                    root.AppendChild(ImportMediaInfo(xmlDoc, fileWithMediaInfo.MediaInfo));
+                }
+            }
+
+            // Media info of every file
+            if (includeAllFilesMediaInfo)
+            {
+                // Written after the first file's copy so readers of the default output still find
+                // it where they did. There is one mediaInfo entry per file, in the order of the
+                // files element, named by the file attribute; an entry stays empty when its file
+                // has no media info, so positions still line up with the files element.
+                XmlElement elemMediaInfos = xmlDoc.CreateElement("mediaInfos");
+                root.AppendChild(elemMediaInfos);
+
+                XmlElement elemMediaInfo;
+                foreach (ShareFile file in m_files)
+                {
+                    elemMediaInfo = xmlDoc.CreateElement("mediaInfo");
+                    elemMediaInfo.SetAttribute("file", file.Name);
+                    if (!String.IsNullOrEmpty(file.MediaInfo))
+                    {
+                        elemMediaInfo.AppendChild(ImportMediaInfo(xmlDoc, file.MediaInfo));
+                    }
+                    elemMediaInfos.AppendChild(elemMediaInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses one file's media info text and returns a copy of its root element owned by xmlDoc.
+        /// A null resolver stops the parser from fetching any external DTD or entity the text
+        /// refers to; malformed text makes LoadXml throw XmlException. ImportNode with deep set to
+        /// true copies the whole parsed tree, since a node owned by medialibInformXML cannot be
+        /// appended to xmlDoc directly.
+        /// </summary>
+        private static XmlNode ImportMediaInfo(XmlDocument xmlDoc, string mediaInfo)
+        {
+            XmlDocument medialibInformXML = new XmlDocument();
+            medialibInformXML.XmlResolver = null;
+            medialibInformXML.LoadXml(mediaInfo);
+            return xmlDoc.ImportNode(medialibInformXML.DocumentElement, true);
         }
 
         #endregion
